After a host command is sent, the wait for the driver's reply is limited to 1000 queries with no pause between them. How long that lasts depends on how fast the driver answers a query, so a slow command can be reported as timed out early, while the loop keeps a core busy.

Let whoever creates the service choose a maximum wait and a pause between queries. Out-of-range values should be rejected at creation, and a timeout under that choice should also report the queries made and time spent. Services created as today must behave exactly as now.

The wait for a reply is a plain counted loop: `for (var i = 0; i < NumberOfRetry; i++)`, with `NumberOfRetry` fixed at 1000. The comment on the constant is candid about it: the loop waits nowhere between tries, so the limit counts queries, not time. Yet when the loop runs out, the message says the response timed out. No time is measured anywhere in that decision, so the word promises something the code does not deliver.

The consequence is easy to work out. If one query takes 0.01 ms, 1000 pending answers are used up in about 10 ms, and a command that needs 50 ms in the driver is reported as timed out although nothing is wrong with it. If one query takes 5 ms, the same limit means about five seconds. The effective limit is whatever the machine and driver make of it, and a caller has no means to say what the command really needs.

Raising the constant is the tempting small fix, and I don't want it. It moves the limit for everyone, still in units of queries, and it lengthens the stretch in which a thread spins against the driver. What is missing is a limit in time plus a pause between queries, and those two belong together: a longer wait without a pause only burns more processor time.

The next question is where the choice is made. A per-command argument would be the most flexible, but it would have to go through `IHostCommandService`, which is declared elsewhere and probably has other implementers or test doubles. The factory is the better place. `CreateNew()` already decides how the service is built, and an overload taking a `responseTimeout` and a `pollInterval` leaves the interface alone.

The existing factory has to keep its meaning. The Prinerel service and the memory command service both call `CreateNew()` with no arguments, and they should get the counted loop with no sleeping, as they do now. So I hold the timeout in a nullable `TimeSpan`, where null means the limit by count. The one-argument constructor never assigns it, and the new constructor chains to that one before setting its two values.

I considered giving the default service a time limit as well, since it is arguably the saner behaviour. That would change how long current callers wait and how quickly a fast command returns, because even a short sleep can last longer than requested on a system with a coarse timer. It is a decision for each caller, so the time limit stays opt-in.

The decision whether to query again goes into one small helper, `WaitForNextQuery`, which gets the number of queries sent and the time elapsed. Without a timeout it returns `queriesSent < NumberOfRetry`, which lets through counts 0 to 999 and stops at 1000, exactly what the `for` condition does. Keeping both rules there means the loop body with its status handling does not need a second copy.

With a timeout, the first query always goes out at once, so a reply that is already waiting costs no sleep. After that the helper computes what remains of the timeout. If nothing remains, it ends the loop. Otherwise it sleeps for the poll interval or the remainder, whichever is shorter, and allows another query. Shortening the last sleep matters: it avoids overshooting by a whole interval, and it means a query follows the final sleep instead of the loop giving up straight after a pause in which the reply may have arrived.

Take a timeout of 100 ms and an interval of 30 ms, with queries that cost next to nothing and sleeps that are exact. Queries go out at 0, 30, 60 and 90 ms, then the sleep shrinks to 10 ms and a fifth goes out at 100 ms. A reply that becomes ready at 95 ms is picked up by that fifth query. Under the present loop at 0.01 ms per query, the same reply is missed, because the thousandth query is over after roughly 10 ms. If the reply never comes, the new loop stops after the fifth query.

There are limits to the precision. `Thread.Sleep` works in whole milliseconds, so a remainder below one millisecond becomes a sleep of zero and there may be a few quick extra queries before the time is up. The check also runs only between queries, so a query that blocks inside the driver is not interrupted. Both are acceptable for a bound on how long we keep asking, and `Stopwatch` is the right clock because adjustments to the system time do not affect it.

The two values need checking when the service is created. A timeout of zero or less makes no sense as a wait, so it is rejected. A negative interval is worse than senseless: minus one millisecond means an infinite sleep to `Thread.Sleep`, and other negatives throw there. An interval above `int.MaxValue` milliseconds would throw too, in the middle of a command already sent. Rejecting all of these with `ArgumentOutOfRangeException` up front is kinder. A zero interval stays legal and means polling without a pause until the time is up.

The error text deserves a little care. For a service without a timeout it must stay as it is, for example `Response for CmdId 0x5 and GroupId 0xF timed out.`, since someone may compare or search for it. With a timeout set I append the figures, so the idealised case above ends in `timed out after 5 queries in 100 ms.` That separates a driver that answered pending many times from one where a single query ate the whole allowance. The query count therefore has to survive the loop, which is why it becomes a local declared before a `while`.

One effect to keep in mind is the lock. The file's opening comment says the set and the polling run under a lock on the instance so the shared buffer serves one command at a time, and the sleeps happen inside that. Another command on the same instance therefore waits up to the chosen timeout, plus the query in progress. Releasing the lock while sleeping would let a second command's reply land in the same buffer, so it has to stay held. The opening comment, the one on the constant and the one on the polling method all describe the count as the only limit, so they need to mention the time limit too.

Tests can use the internal constructors with a fake `IOidService`. One should pin the default: always pending gives exactly 1000 queries and the unchanged message. With a short timeout, always pending should end in a failure whose text carries the count the fake saw, and more than 1000 pending answers followed by full should succeed if the timeout is generous and the interval zero. A full reply on the first query should make one query only. Last, a zero timeout, a negative interval and an oversized one should each throw at construction. Exact timings are better left out of the assertions, since sleep length varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Sends a host command to the WiFi driver and waits for its reply over two OIDs. The typed payload
  * is serialized into a fixed-size frame and issued as a set OID. A query OID is then polled, up to
- * 1000 times, on a single reusable response buffer until the driver reports the reply full or
+ * 1000 times or, if the service was created with a response timeout, for at most about that long,
+ * on a single reusable response buffer until the driver reports the reply full or
  * free, or a query fails. The reply bytes, minus a four-byte prefix, are deserialized into the
  * caller's object. The set and the polling run under a lock on the instance, so the shared buffer
  * serves one command at a time.
@@ -14,18 +15,30 @@
     using Api.Service.Windows.Data;
     using Data;
     using System;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using Windows.Oids;
 
     public class HostCommandService : IHostCommandService
     {
         /// <summary>
-        /// Upper bound on response polls; each pending status uses one try, and the loop waits
-        /// nowhere between tries, so the limit counts queries, not time.
+        /// Upper bound on response polls when no response timeout is set; each pending status uses
+        /// one try, and the loop then waits nowhere between tries, so the limit counts queries, not
+        /// time.
         /// </summary>
         private const int NumberOfRetry = 1000;
         private readonly IOidService m_OidService;
         /// <summary>
+        /// Longest time to keep polling for one reply; null means the limit is NumberOfRetry
+        /// queries instead.
+        /// </summary>
+        private readonly TimeSpan? m_ResponseTimeout;
+        /// <summary>
+        /// Pause between two queries; used only when m_ResponseTimeout is set.
+        /// </summary>
+        private readonly TimeSpan m_PollInterval;
+        /// <summary>
         /// Single response buffer reused by every call; it is cleared before each polling sequence
         /// and touched only inside the lock.
         /// </summary>
@@ -36,6 +49,32 @@
         /// IOidService through the internal constructor.
         /// </summary>
         public static IHostCommandService CreateNew() => new HostCommandService(new OidService());
+
+        /// <summary>
+        /// Builds a service that limits the wait for each reply by time instead of by query count.
+        /// It pauses for pollInterval between queries; a zero pollInterval polls without a pause.
+        /// The timeout must be positive, and the interval must lie between zero and int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public static IHostCommandService CreateNew(TimeSpan responseTimeout, TimeSpan pollInterval) =>
+            new HostCommandService(new OidService(), responseTimeout, pollInterval);
+
+        internal HostCommandService(IOidService oidService, TimeSpan responseTimeout, TimeSpan pollInterval)
+            : this(oidService)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be positive.");
+            }
+            // Thread.Sleep takes -1 ms as "forever" and throws on other values outside this range.
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be between zero and int.MaxValue milliseconds.");
+            }
+
+            this.m_ResponseTimeout = responseTimeout;
+            this.m_PollInterval = pollInterval;
+        }
 
         internal HostCommandService(IOidService oidService)
         {
@@ -89,9 +128,36 @@
         }
 
         /// <summary>
+        /// Tells whether another response query may be sent, after pausing for the poll interval if
+        /// a response timeout is set. The first query is never delayed, and the last pause is cut
+        /// to the time that remains, so a query still follows it.
+        /// </summary>
+        private bool WaitForNextQuery(int queriesSent, TimeSpan elapsed)
+        {
+            if (!this.m_ResponseTimeout.HasValue)
+            {
+                return queriesSent < NumberOfRetry;
+            }
+            if (queriesSent == 0)
+            {
+                return true;
+            }
+
+            var remaining = this.m_ResponseTimeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < this.m_PollInterval ? remaining : this.m_PollInterval);
+            return true;
+        }
+
+        /// <summary>
         /// Polls the response OID until the status is full (success) or free (no reply), or a query
         /// fails; pending repeats. For example, pending, pending, full returns the payload after
-        /// three queries, while 1000 pending results end in a timeout error.
+        /// three queries, while 1000 pending results, or pending results until the response timeout
+        /// if one is set, end in a timeout error.
         /// </summary>
         private WiFiDriverRefTypeDataResponse<HostCommandResponseInternal> SendResponseCommand(HostCommandHeader commandHeader)
         {
@@ -104,8 +170,11 @@
                 OidData = this.m_HostCommandResponse
             };
 
-            for (var i = 0; i < NumberOfRetry; i++)
-            {
+            var stopwatch = Stopwatch.StartNew();
+            var queriesSent = 0;
+            while (this.WaitForNextQuery(queriesSent, stopwatch.Elapsed))
+            {
+                queriesSent++;
                 // The shared buffer goes in as both the OID payload and the response object.
                 var response = this.m_OidService.SendQueryOid<HostCommandResponse, HostCommandResponse>(hostCommandWiFiDriverOid, this.m_HostCommandResponse);
                 if (!response.OidResponseHeader.Result)
@@ -149,14 +218,17 @@
                 }
             }
 
-            // Reached only after all NumberOfRetry queries came back pending or with an unlisted
-            // status.
+            // Reached only after every query allowed by NumberOfRetry or by the response timeout
+            // came back pending or with an unlisted status.
+            var timeoutDetails = this.m_ResponseTimeout.HasValue
+                ? $" after {queriesSent} queries in {stopwatch.ElapsedMilliseconds} ms"
+                : string.Empty;
             return new WiFiDriverRefTypeDataResponse<HostCommandResponseInternal>
             {
                 OidResponseHeader = new WiFiDriverResponseHeader
                 {
                     Result = false,
-                    ErrorMessage = $"Response for {nameof(commandHeader.CmdId)} 0x{commandHeader.CmdId:X} and {nameof(commandHeader.GroupId)} 0x{commandHeader.GroupId:X} timed out."
+                    ErrorMessage = $"Response for {nameof(commandHeader.CmdId)} 0x{commandHeader.CmdId:X} and {nameof(commandHeader.GroupId)} 0x{commandHeader.GroupId:X} timed out{timeoutDetails}."
                 }
             };
         }
